Simplify the coupon service base class without changing what it does. Today Send handles form encoding, the HTTP exchange, storing the raw reply and parsing the wrapper all inside two nested using blocks, so it is hard to see which step does what. Around it, two trivial properties are written out in full, and the delegating handler decodes the request body to text that nobody reads. Each step should be readable on its own, with the leftover ceremony gone. Requests on the wire, the stored raw reply, exceptions and all public and protected members must stay the same.

Send is short, but it does four jobs in one nested body. It builds the address from _ServiceUrl and the operation name, escapes the JSON into a form field, runs the HTTP exchange, and then stores and parses the reply. The last two jobs sit inside both using blocks even though neither needs the client or the request any more. Someone who wants to know how the body is encoded has to read past connection handling, and someone checking the parsing has to work out whether it depends on the open client. It does not.

The same habit shows up around it. ResponseAsString is a property with a full getter and setter over a private field, and neither accessor does anything except read or assign that field. ServiceUrl spends seven lines returning _ServiceUrl. In CustomDelegatingHandler the request body is read into a byte array, decoded as UTF-8, and the resulting string is dropped on the spot. None of this is wrong, but it makes the class look busier than it is.

I want Send to read as the sequence it really is: post, keep the raw text, parse the wrapper. So the exchange moves to a private static Post, which takes a URL and the JSON body and returns the reply text, and the encoding moves to a private static ToFormContent. Send keeps the assignment to this.ResponseAsString and the Deserialize call, because those are the two steps that concern the instance and its return type. Both helpers are static because they need nothing from the instance, and private because the derived requests only need Send.

I considered leaving Send in one piece and only stacking the using statements. That removes an indentation level but leaves the parsing within the lifetime of the client, which is the misleading part. Going the other way, I could make the whole path asynchronous, since SendAsync and ReadAsStringAsync are both waited on with Result. That would be a different change: derived classes call Send synchronously, for example with "Cancel" and "UseBenefits", and a switch to awaiting would alter both the signature and the exception they see. Keeping Result means a failed connection still surfaces as an AggregateException.

The order of the visible effects has to hold. At present the raw text is assigned before Deserialize runs, so a reply that cannot be parsed can still be inspected afterwards. In the new Send the assignment is its own statement and the parse follows it, so that stays true. If the exchange itself throws, the assignment is never reached and the property keeps its previous value, exactly as it does now. I keep the comment explaining this next to the assignment, since that is the line someone might be tempted to fold away.

Disposal does move slightly. The present code parses while the client and the request are still alive; the new code parses after both are disposed. That is safe because Post returns a string that has been read completely, and a string does not depend on the client that produced it. The stacked using statements dispose the client first and the request second, the same order as the nested blocks. The form content is now assigned after the client has been constructed rather than before, which matters to nobody because nothing is sent until SendAsync.

Take the operation "GetBalance" with the body {"a":1}. Under the present lines the address is _ServiceUrl followed by /GetBalance, and the content is Request=%7B%22a%22%3A1%7D, in UTF-8 with the media type application/x-www-form-urlencoded. Under the new lines Send builds the same address and passes it to Post, and ToFormContent escapes the same value and joins it to the same field name with the same encoding and media type. The bytes on the wire are therefore identical.

The null body is the other case worth following. Today BodyAsJson ?? string.Empty turns null into an empty string, and the content becomes Request= with nothing after it. ToFormContent keeps that fallback in its first statement, so the service still receives the field with an empty value. An exception there, or a request without content, would be a change of protocol and has no place in this work.

For the properties, an auto-property on ResponseAsString keeps the public getter and the public setter, so any code that reads or assigns it compiles and behaves as before. The backing field is private, so no derived class can refer to it. ServiceUrl becomes an expression-bodied member that still reads _ServiceUrl on every access, which matters because that static is protected and a subclass could in principle assign it. The interpolated strings in Send already need the same language level as expression bodies, so this asks nothing new of the compiler.

There is one naming trap here: ResponseAsString is both the string property and the wrapper type. The generic argument, the cast and the return type are type positions, so they resolve to the wrapper, while this.ResponseAsString can only be the property. Turning the property into an auto-property does not disturb that. I keep the comment that explains it, because the parse line now sits directly under an assignment to the property of the same name and the confusion is easier to fall into.

In the handler I do not simply delete the read. Reading the content as a byte array has a side effect: it buffers the body before the request is passed on. Decoding those bytes has none, since Encoding.UTF8 substitutes invalid sequences instead of throwing. LoadIntoBufferAsync states the useful half directly, without copying the body into an array and decoding it. The null check and the call to base.SendAsync stay as they are. I also leave OnEzSentEvent alone; whether that event still has a purpose is a separate question from how Send is laid out.

A test should pin the behaviour rather than the new layout. Through a small derived class pointed at a local listener, it should check that {"a":1} arrives as Request=%7B%22a%22%3A1%7D, that a null body arrives as Request=, and that the path ends in the operation name. It should also send back text that is not a valid wrapper and confirm that ResponseAsString holds that text whatever Deserialize does with it. For the handler, a body sent through it should reach the inner handler unchanged, and a request without content should pass straight through.

@@ -22,8 +22,6 @@
         /// </summary>
         protected static string _ServiceUrl = System.Configuration.ConfigurationManager.AppSettings["Dts.Url"] ?? "https://dtsposservicesv2.dts.co.il/DtsPosServices.asmx";
 
-        private string _ResponseAsString;
-
         private event EventHandler OnEzSentEvent;
 
         /// <summary>
@@ -32,46 +30,45 @@
         /// </summary>
         protected ResponseAsString Send(string Request, string BodyAsJson)
         {
-            using (var Req = new HttpRequestMessage(HttpMethod.Post, $"{_ServiceUrl}/{Request}"))
+            // Stored before parsing, so the raw reply stays readable even if deserializing fails.
+            this.ResponseAsString = Post($"{_ServiceUrl}/{Request}", BodyAsJson);
+            // ResponseAsString here names the wrapper type, not this class's string property; the
+            // type maps an element named string in the tempuri namespace, and its text becomes
+            // Value.
+            return new EzSerializer<ResponseAsString>().Deserialize(this.ResponseAsString) as ResponseAsString;
+        }
+
+        /// <summary>
+        /// Blocks until the whole reply is read, so the returned text does not depend on the
+        /// client or the request, which are disposed here.
+        /// </summary>
+        private static string Post(string Url, string BodyAsJson)
+        {
+            using (var Req = new HttpRequestMessage(HttpMethod.Post, Url))
+            using (var Clt = new HttpClient())
             {
-                // Escaping keeps JSON characters such as &, = and quotes intact inside the form
-                // value, so {"a":1} is sent as Request=%7B%22a%22%3A1%7D; a null body sends an
-                // empty Request.
-                Req.Content = new StringContent($"Request={Uri.EscapeDataString(BodyAsJson ?? string.Empty)}", Encoding.UTF8, "application/x-www-form-urlencoded");
-
-                using (var Clt = new HttpClient())
-                {
-                    var Res = Clt.SendAsync(Req).Result;
-                    // Stored before parsing, so the raw reply stays readable even if deserializing
-                    // fails.
-                    this.ResponseAsString = Res.Content.ReadAsStringAsync().Result;
-                    // ResponseAsString here names the wrapper type, not this class's string
-                    // property; the type maps an element named string in the tempuri namespace,
-                    // and its text becomes Value.
-                    return new EzSerializer<ResponseAsString>().Deserialize(this.ResponseAsString) as ResponseAsString;
-                }
+                Req.Content = ToFormContent(BodyAsJson);
+                var Res = Clt.SendAsync(Req).Result;
+                return Res.Content.ReadAsStringAsync().Result;
             }
         }
 
-        public string ResponseAsString
+        /// <summary>
+        /// Escaping keeps JSON characters such as &amp;, = and quotes intact inside the form value,
+        /// so {"a":1} is sent as Request=%7B%22a%22%3A1%7D; a null body sends an empty Request.
+        /// </summary>
+        private static HttpContent ToFormContent(string BodyAsJson)
         {
-            get
-            {
-                return _ResponseAsString;
-            }
-            set
-            {
-                _ResponseAsString = value;
-            }
+            var Value = Uri.EscapeDataString(BodyAsJson ?? string.Empty);
+            return new StringContent($"Request={Value}", Encoding.UTF8, "application/x-www-form-urlencoded");
         }
 
-        public string ServiceUrl
-        {
-            get
-            {
-                return _ServiceUrl;
-            }
-        }
+        /// <summary>
+        /// The raw reply text of the last Send, before the XML wrapper is parsed.
+        /// </summary>
+        public string ResponseAsString { get; set; }
+
+        public string ServiceUrl => _ServiceUrl;
 
         public class CustomDelegatingHandler : DelegatingHandler
         {
@@ -79,8 +76,8 @@
             {
                 if (request.Content != null)
                 {
-                    var Bytes = await request.Content.ReadAsByteArrayAsync();
-                    Encoding.UTF8.GetString(Bytes);
+                    // Buffers the body before the request is passed on.
+                    await request.Content.LoadIntoBufferAsync();
                 }
 
                 return await base.SendAsync(request, cancellationToken);
